The current trace recording and the baseline have fixed roles. To read a comparison the other way round, a user has to drop the baseline and record again. The trace service should let the two held recordings trade roles, keeping both, and say whether it did.

The service holds two recordings, Current and Baseline, and CanCompare is true when both exist and their SnapshotId values differ. The only way here to move a recording between roles is KeepForComparison, and it goes one way: Baseline takes the value of Current, and the former baseline is no longer referenced. Nothing promotes the baseline to current. Someone who kept the wrong side as the reference, or wants to continue from the older recording, loses one of the two and probably has to record it again, although both are already held.

Take Current with id "b" and Baseline with id "a". Today CanCompare is true, but KeepForComparison leaves "b" in both roles, so CanCompare turns false and "a" is gone from the service. With SwapBaseline the same state becomes Current "a" and Baseline "b", CanCompare stays true, and the method returns true. A second call restores the starting state. If Current is "b" and Baseline is null, SwapBaseline returns false and both properties stay as they are.

I want a separate method and not a looser KeepForComparison, because its callers rely on it making the current recording the baseline. CanCompare is exactly the right guard: with one recording missing, a swap would only move the gap, and with equal ids it would mean nothing. I exchange both properties in one tuple assignment and make no engine call, since the same two recordings are wanted before and after. The library service gathers held checkpoints from both Current and Baseline, so the set it protects does not change. The CanCompare summary should mention that it also governs the swap.

Views do not hear about the exchange by themselves. The explorer window copies Current into its own selection, and the trace page enables its release button only when its snapshot matches Current, so whichever view offers the swap has to refresh afterwards. Swapping while a recording is in progress still has to be checked, because the engine has probably been told by then which baseline to keep; the view should likely block it. A test should pin down the exchanged ids, the round trip, the false result with either side missing or with the same recording in both roles, and that the engine receives no call.

@@ -15,7 +15,10 @@
     public TraceSnapshot? Current { get; private set; }
     public TraceSnapshot? Baseline { get; private set; }
 
-    /// <summary>True while a baseline and a different current recording are both held.</summary>
+    /// <summary>
+    /// True while a baseline and a different current recording are both held. Only then can the
+    /// two trade places with <see cref="SwapBaseline"/>.
+    /// </summary>
     public bool CanCompare => Current != null && Baseline != null && Current.SnapshotId != Baseline.SnapshotId;
 
     /// <summary>The checkpoints a pass can be recorded from: the same ones sampling offers.</summary>
@@ -75,6 +78,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes the baseline the current recording and the current one the baseline, so that a
+    /// comparison can be read the other way round. Both are held already and stay held, so the
+    /// engine is not called. False, with nothing changed, unless there are two to compare.
+    /// </summary>
+    public bool SwapBaseline()
+    {
+        if (!CanCompare)
+            return false;
+        (Current, Baseline) = (Baseline, Current);
+        return true;
+    }
+
     /// <summary>Drops the baseline; the engine frees it unless it is also the current recording.</summary>
     public async Task ClearBaselineAsync(CancellationToken cancellationToken = default)
     {
